The topographer collection is keyed by name, and it can remove an entry by name, but it cannot find one. A caller that wants a single device's settings, or wants to check that a name is already configured before adding it, has to loop over every index and compare names itself. Please add lookup by name, an existence check, and a way to get an entry's position.

The collection tells the configuration system that an element's key is its `Name`, through `GetElementKey`, and the class comment says names must be unique. The public surface does not use that key for reading. There is a positional indexer, `Add`, `Clear`, and three removal methods, and two of those removal methods take or resolve to a name. Nothing returns an element for a name. The service hands this collection out through `GetTopographers()`, so every consumer that wants one device has to walk `this[int]` from 0 to `Count - 1` and compare `Name` by hand. That repeats, outside the class, what the base class already does internally.

The base class already provides the pieces. `BaseGet(object key)` looks up by the same key that `GetElementKey` produces and returns null when nothing matches. `BaseIndexOf` gives an element's position, or -1. I want three members on top of them. The first is a string indexer that returns the typed element. The second is `Contains(string name)`, which is just a null check on that lookup. The third is `IndexOf(TopographerConfigurationElement)`, which pairs naturally with the existing int indexer and `RemoveAt`. Each one is a thin wrapper, just as `Remove(string)` is a thin wrapper over `BaseRemove`, so they keep to the file's style.

I considered a `TryGet`-style method with an out parameter. The string indexer is the shape the configuration API itself uses for name-keyed collections, and returning null for a missing name matches what `BaseGet` already does. `ConfigurationElement` declares a protected internal `this[string]` for property values, so the new indexer needs `new` to hide it. That does not break anything: outside code could never reach the inherited indexer, and the section class reads its collection through its own indexer, not through this one. I place the indexer right after the positional one. `Contains` and `IndexOf` go at the end, next to the name-based `Remove`, because they work on the same key.

There are a few edge cases. A lookup for a name that is not configured returns null, and `Contains` returns false; neither throws. `IndexOf` matches on the element's key, which is its name, not on the reference, in the same way as `Remove(TopographerConfigurationElement)`. A separately built element that carries an existing name therefore reports that entry's position. That is worth stating in the doc comments. I will not promise anything about case sensitivity, since the comparison is left to the base class.

For example, take a collection configured with "North" at index 0 and "South" at index 1. Today, finding "South" means a caller-side loop that returns the element at index 1. With the new members, `this["South"]` returns that element directly, `this["West"]` returns null, `Contains("West")` is false, and `IndexOf` on the "South" element returns 1. A test should pin all four results. It should also check that `IndexOf` on a new, unattached element named "North" returns 0, and that after `Remove("North")`, `Contains("North")` is false and "South" now sits at index 0.

@@ -42,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a topographer by its name attribute. Returns null when no entry carries that
+        /// name.
+        /// </summary>
+        public new TopographerConfigurationElement this[string name] {
+            get {
+                return (TopographerConfigurationElement)BaseGet(name);
+            }
+        }
+
         public void Add(TopographerConfigurationElement serviceConfig) {
                 BaseAdd(serviceConfig);
         }
@@ -78,6 +88,21 @@
             BaseRemove(name);
         }
 
+        /// <summary>
+        /// True when an entry with this name is configured.
+        /// </summary>
+        public bool Contains(string name) {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Position of the entry carrying this element's name, or -1 when there is none. Like
+        /// Remove, this matches on the key, so the element need not be the same instance.
+        /// </summary>
+        public int IndexOf(TopographerConfigurationElement serviceConfig) {
+            return BaseIndexOf(serviceConfig);
+        }
+
         #endregion
 
     }
